Each app link should get exactly one answer, but the registration page can give two. If the user taps to connect an account and leaves before the server replies, a refusal goes out beside the consent, and the waiting caller is told nothing was connected even when the consent is accepted. A quick second tap sends the consent twice, and changing the account during the wait reports the wrong one. Leaving mid-send should respect the consent's outcome: no refusal if accepted, a refusal if it fails. The caller must receive the account actually sent, and the page must not be closed twice.

The weakness sits in when `_isDone` becomes true. In `Enter` it is set only after the awaited consent call returns, and `Decline` consults nothing but that flag. So for the whole time the consent is travelling, the view model looks to `Decline` exactly as it does when the user has done nothing at all. Anything that calls `Decline` in that window is treated as a plain refusal, although the user has already agreed.

I take one concrete run. The chosen key is "A1", the user taps to connect, and the page is left before the reply. Under the present lines `Decline` finds `_isDone` false, sets it, completes `TaskView` with null and goes on to the refusal. When the consent then succeeds, `Enter` calls `TrySetResult("A1")`, which has no effect because the result is already null. The server has seen both a consent and a refusal for one `_intent`, and the caller believes nothing was connected.

Under the new lines the same run goes differently. `Decline` sees that `_consentTask` has not completed and awaits it. The consent succeeds, `SendConsentAsync` sets `_isDone` and completes `TaskView` with "A1", and `Decline` then finds the flag set and returns. One message goes out, and the caller gets the key that was really connected. If the consent fails instead, `_isDone` stays false, `Decline` sets it, completes `TaskView` with null and the refusal follows.

The simplest alternative is to set `_isDone` before the consent is sent. That does stop the refusal, but it breaks the failure case: if the server rejects the consent after the user has left, no refusal ever goes out and `TaskView` is never completed, so whoever awaits it hangs. Resetting the flag on failure does not help, because by then `Decline` has already returned. The flag has to keep meaning that an answer is settled, and the sending needs a state of its own.

I also consider making `Decline` win, by ignoring the consent's result once the user leaves. The consent cannot be recalled, though, and I have no basis for assuming which of two overlapping messages the server honours. Waiting for the outcome is the only option where the client's view and the server's agree without relying on the order of arrival. The price is that leaving can take as long as the consent takes, which seems fair for an operation the user has just confirmed.

Keeping the task itself, not a boolean, is what makes waiting possible. `Decline` needs something to await, and `IsCompleted` also tells `Enter` whether a send is still running. I never have to clear the field: a failed task is completed, so the next tap is allowed to try again, and a successful one leaves `_isDone` set, which blocks further taps anyway. That avoids a reset that might run too early or too late relative to the error message.

The same window has a second hole. `Enter` reads `DebitAccount.Key` once for the call and once more after the await. If the selection moves from "A1" to "B2" in between, the server connects "A1" while `TrySetResult` reports "B2". If the selection becomes null, the second read throws after a successful consent, and the user lands in the error branch although the account is connected. Passing the key into `SendConsentAsync` as a parameter fixes it for both uses, so "A1" is sent and "A1" is reported.

Repeated taps are the third form of the same problem. Nothing at the start of `Enter` stops a second call while the first is awaiting, so two taps mean two consents. The indicator may well cover the button in practice, but the view model should not depend on that. The new check at the top returns while a send is running. It also returns once `_isDone` is set, so a late tap after a refusal can no longer send a consent that contradicts it. In those cases the tap does nothing and shows no message.

Closing needs care too. After the success message `Enter` calls `_page.OnClose()`. If the user is already on the way out and `Decline` has been waiting, the page is closing by itself, and a second close might act on whatever lies beneath it. I therefore record in `_isLeaving` that `Decline` arrived during the send, and `Enter` skips its own close in that case. The flag is set only in the waiting branch, so an ordinary success closes the page just as it does now.

That relies on the page finishing its own exit once `Decline` returns. The page does await `ViewModel.Decline()`, and the summary describes the method as leaving without consent, so this is probably right. Still, I want to check which page event triggers it: if it also fires when the app merely goes to the background, the page would stay open after a successful consent, and the user would have to close it by hand.

Moving the success steps into `SendConsentAsync` is deliberate. If they stayed in `Enter` after its await, `Decline` would be correct only as long as `Enter` happened to resume first from the shared task. With `_isDone` and `TaskView` handled inside the task, both are settled before anyone awaiting it continues. The wrapper also turns a synchronous throw from the service into a faulted task, so every failure reaches both awaiters in the same way.

On failure both methods observe the same exception. `Enter` keeps its catch for it, so `Decline` swallows its copy; otherwise the failure would escape into the page's leaving code, and the refusal would never be sent. I keep that catch narrow, around the await alone, so it cannot hide a problem with the refusal. The second look at `_isDone` after the wait also covers two overlapping `Decline` calls: whichever resumes first sets the flag, and the other returns.

There is no circular wait to worry about. `Decline` waits only for `SendConsentAsync`, which waits only for the server and never for the page to close. When `Enter` closes the page after a normal success and that leads back into `Decline`, `_isDone` is already true, so the first check returns before the task is even looked at. The summaries of `_isDone` and of the class also need rewording, since they describe a `Decline` that either returns or refuses at once.

For tests I want the consent call held open under control. Leaving during it and then letting it succeed should give one message, the key "A1" in `TaskView` and no extra close; letting it fail should give one refusal and null. Two taps should produce one consent, and switching to "B2" mid-send should still report "A1". A failed consent without leaving must allow another tap. The service appears to be called statically here, so such a test probably needs a seam first, and until then these are steps to walk through by hand.

@@ -3,8 +3,11 @@
  * registration operation with consent, or by sending a refusal. The constructor starts Initialize,
  * which fills DebitAccounts and preselects the client's default outgoing account. Enter sends
  * consent with the chosen account key, and Decline sends refusal with no account. Both complete
- * the page's TaskView, with the account key or with null. Once _isDone is set, Decline returns at
- * once, so leaving the page after a successful Enter sends no refusal.
+ * the page's TaskView, with the account key or with null. A link gets one answer: Enter does
+ * nothing while a consent is being sent or once an answer is settled, and a Decline that arrives
+ * during the sending waits for its outcome. If the consent is accepted, no refusal follows; if it
+ * fails, the refusal is sent. Once _isDone is set, Decline returns at once, so leaving the page
+ * after a successful Enter sends no refusal.
  */
 using ObvaTo.NorsaTec.Views;
 using ObvaTo.VelneLin.Controls;
@@ -30,10 +33,22 @@
         private readonly string _intent;
         private ELKeyValueViewModel _debitAccount;
         /// <summary>
-        /// Set by a successful Enter or by the first Decline; after that, Decline returns without
-        /// completing TaskView or calling the server.
+        /// Set once the answer to the link is settled: by an accepted consent, or by the first
+        /// Decline that has no accepted consent before it. After that, Enter does nothing, and
+        /// Decline returns without completing TaskView or calling the server.
         /// </summary>
         private bool _isDone;
+        /// <summary>
+        /// The latest consent sending started by Enter, or null if there was none. While it is not
+        /// completed, Enter ignores further taps and Decline waits for it. A failed sending counts
+        /// as completed, so Enter can be tried again after it.
+        /// </summary>
+        private Task _consentTask;
+        /// <summary>
+        /// Set by a Decline that arrives while the consent is being sent: the page is already being
+        /// left, so Enter must not close it a second time.
+        /// </summary>
+        private bool _isLeaving;
 
         public SBPayTokenRegistrationViewModel(SBPayTokenRegistrationView page, string intent)
             : base(page)
@@ -104,8 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the consent and, if it is accepted, settles the answer with the same account key
+        /// </summary>
+        /// <param name="accountKey">
+        /// Taken once by the caller, so a selection changed during the sending does not affect
+        /// the key that TaskView gets.
+        /// </param>
+        private async Task SendConsentAsync(string accountKey)
+        {
+            await BankClientService.SBPayTokenRegistrationOperationSendAsync(_intent, accountKey, true);
+            // Both are settled inside the task, so whoever awaits it, Enter or Decline, finds the
+            // answer already given. _isDone is set before TaskView is completed, so a Decline that
+            // follows, such as one on leaving the page, sends nothing.
+            _isDone = true;
+            _page.TaskView.TrySetResult(accountKey);
+        }
+
         private async void Enter()
         {
+            // A second tap during the sending must not send the consent twice, and a link that
+            // already has its answer, or whose page is being left, must not get another one.
+            if (_isDone || _isLeaving || _consentTask?.IsCompleted == false)
+                return;
             try
             {
                 // Thrown before the indicator turns on, then caught below and shown as an ordinary
@@ -113,16 +149,17 @@
                 if (string.IsNullOrWhiteSpace(DebitAccount?.Key))
                     throw new Exception("Выберите счет списания.");
                 IsVisibleIndicator = true;
-                await BankClientService.SBPayTokenRegistrationOperationSendAsync(_intent, DebitAccount.Key, true);
-                // Set before TaskView is completed, so a Decline that follows, such as one on
-                // leaving the page, sends nothing.
-                _isDone = true;
-                _page.TaskView.TrySetResult(DebitAccount.Key);
+                // Kept in a field so that a Decline arriving meanwhile can wait for the outcome.
+                _consentTask = SendConsentAsync(DebitAccount.Key);
+                await _consentTask;
                 // The indicator is hidden before the alert so the spinner does not stay under the
                 // message; finally clears it again without effect.
                 IsVisibleIndicator = false;
                 await _page.DisplayAlert(null, "Счёт подключен к СБПэй.", "OK");
-                await _page.OnClose();
+                // If the user began to leave during the sending, the page closes without our help,
+                // and a second close could affect the page beneath it.
+                if (!_isLeaving)
+                    await _page.OnClose();
             }
             catch (Exception ex)
             {
@@ -136,12 +173,31 @@
         }
 
         /// <summary>
-        /// Отказ от подключения (выход со страницы без согласия)
+        /// Отказ от подключения (выход со страницы без согласия).
+        /// Если согласие уже отправляется, сначала ожидается его результат:
+        /// при успехе отказ не отправляется, при ошибке отправляется
         /// </summary>
         public async Task Decline()
         {
             if (_isDone)
                 return;
+            if (_consentTask?.IsCompleted == false)
+            {
+                // The consent cannot be recalled, so a refusal sent now would contradict it.
+                _isLeaving = true;
+                try
+                {
+                    await _consentTask;
+                }
+                catch (Exception)
+                {
+                    // Enter awaits the same task and handles this failure; here it only means
+                    // that the link still needs its refusal.
+                }
+                // Set by the accepted consent, or by another Decline that waited as well.
+                if (_isDone)
+                    return;
+            }
             _isDone = true;
             // The waiting caller gets null before the refusal is sent, so it gets its result even
             // if the server call fails.
